Jumps that land on another unconditional jump are emitted as they stand today, so the VM dispatches an extra instruction for every hop, and a block that holds only such a jump stays in the chunk as long as something targets it. The optimiser should send the short forward jumps, both plain and conditional, straight to the place where execution ends up, including when the intermediate jump exists only because a constant condition was folded. Blocks nobody needs any more should go away. Program behaviour must stay the same, and a jump that cannot reach the final place must be left alone.

Optimize currently does four things that affect layout: it folds constant conditions, removes jumps to the next block, marks what is reachable, and removes jumps again with dead blocks ignored. None of these looks at what a jump's target contains. If a Jump lands on a block that begins with another Jump, both survive, and the code takes two dispatches to get to one place.

Chains like this probably arise naturally from nested conditionals and loops, where an inner construct's exit lands on the outer construct's exit jump. Folding can also create them. A block consisting of PushFalse and JumpIfFalse loses its push and becomes a bare Jump, so everything that targets that block now goes through a pure relay. The optimiser therefore produces some of these chains itself and then leaves them in place.

The cure is a threading pass: for each block that ends in a forward jump, I follow the target while it leads only to further Jumps, and record the last stop as the jump's destination. The file's convention is that passes note their edits on the Instruction and leave the chunk alone, so I add a nullable ReplacementTarget beside ReplacementOpCode. GetTargetOffset returns it when it is set. Since emission, reachability and redundant-jump removal ask that method for targets, they should all agree on the redirected flow without changes of their own.

An alternative is to overwrite the operand inside the instruction's Bytes. It would need no new property, but BuildEmittedBytes documents those bytes as untouched, and mixing decoded input with pass output makes later passes harder to trust. An absolute target in old offsets is also exactly what GetTargetOffset already returns, so no relative arithmetic is needed until emission.

Placement matters. The new pass runs after the first RemoveRedundantTerminalJumps call, because a Jump to the block right behind it is better deleted than sent further away. It runs before MarkReachable, so a relay block whose last visitor has been redirected stays unmarked and is dropped. The later removal call then gets another chance at jumps whose new target has become adjacent.

That ordering has a consequence: a block may have lost all its instructions by the time threading looks at it. Such a block simply falls through, so the walk moves on to the next block in layout and continues from there. If there is no next block, the walk stops where it is. Stepping over an empty block can only happen when something was already removed, so it never turns an otherwise untouched chunk into a rewritten one.

Take a Jump at offset 10 with operand 17, which targets 30, where a Jump with operand 27 targets 60. Under the present lines both are kept, and the path from 10 runs through 30 to 60. Under the new lines the first jump's target becomes 60. If nothing else is removed, its operand is emitted as 60 minus 13, or 47. If the relay at 30 has no other way in, its three bytes disappear, the old offset 60 moves to 57, and the operand becomes 44.

The folded case works the same way. Suppose offset 30 holds PushFalse and offset 31 holds JumpIfFalse with operand 26, so its target is 60. After folding, the first live instruction at that block is a Jump to 60, and a jump to 30 is redirected to 60. Looking at live instructions and effective opcodes, rather than the decoded ones, is what makes this work.

Termination needs an argument. The walk follows only Jump, which counts forward from its own end, and falls through only to the next block, so every step strictly increases the offset and no cycle is possible. I deliberately do not follow JumpBack. It could form a loop, it may carry duties of its own in the VM, and a forward-only source cannot encode a target behind it anyway.

Range is the other hazard. Two hops can each fit in a two-byte operand while their sum does not. A Jump at 0 with operand 40000 reaches 40003; a Jump there with operand 30000 reaches 70006, which is 70003 past the end of the first instruction. That exceeds 65535, so the jump keeps its present target. Checking old distances is enough, because rewriting only drops bytes and so never lengthens a forward distance. Without the check, emission would probably fail on a chunk that works today.

I limit the sources to Jump, the two conditional jumps and their peek variants. The wider loop and switch forms and TryBegin keep their targets, since the handler offsets of a try may mean more to the VM than a plain destination. One small cost remains: if a relay also stays alive through one of those forms, a Jump that would have become adjacent to it after dead blocks are dropped may now stay as a direct jump. That is three bytes more but no additional dispatch. I also assume Jump does nothing except move execution, which is worth confirming in the VM.

Tests should pin down a two-hop and a three-hop chain, a conditional source, and a peek source that keeps its opcode. They should also cover a relay created by folding, a relay that survives because control still falls into it, and the out-of-range pair left as it was. A chunk without any chain, fold, jump to the next block or dead block should come back byte for byte identical. The comments that list the recorded edits, or say only folding and dropping cause a rewrite, need to mention redirected targets too.

@@ -1,10 +1,11 @@
 /*
  * Shrinks a compiled chunk's bytecode in place by folding conditional jumps on constant
- * conditions, dropping jumps that land on the block laid out next, and discarding blocks that
+ * conditions, dropping jumps that land on the block laid out next, sending forward jumps that
+ * land on another Jump straight to its destination, and discarding blocks that
  * cannot be reached from offset 0. Optimize decodes the byte list into Instruction records and
  * groups them into BasicBlocks, which are split at jump targets and after control-transfer
  * opcodes. The passes only record edits on these objects (IsRemoved, ReplacementOpCode,
- * IsReachable) and leave the chunk alone. If any edit was made, RewriteChunk re-emits the kept
+ * ReplacementTarget, IsReachable) and leave the chunk alone. If any edit was made, RewriteChunk re-emits the kept
  * instructions and recomputes relative jump operands through a map from old to new offsets. It
  * also rebuilds the source map and moves local symbol scopes. InstructionSize, GetTargetOffset,
  * GetTryTargets and BuildEmittedBytes must agree on each opcode's byte layout.
@@ -24,7 +25,7 @@
 internal static class MidLevelOptimizer {
     /// <summary>
     /// Mutates chunk.Code, chunk.SourceMap and chunk.LocalSymbols only when a pass reports a
-    /// change, so a chunk with nothing to fold or drop keeps its original bytes exactly.
+    /// change, so a chunk with nothing to fold, redirect or drop keeps its original bytes exactly.
     /// </summary>
     public static void Optimize(Chunk chunk) {
         if (chunk.Code.Count == 0) return;
@@ -45,6 +46,11 @@
         // marked yet.
         bool didChange = SimplifyTerminalConstants(blocks, chunk.Constants);
         didChange |= RemoveRedundantTerminalJumps(blocks, reachableOnly: false);
+
+        // Threading follows that removal, so a Jump to the next block is dropped rather than sent
+        // further away. It precedes the reachability walk, so a block that only relayed redirected
+        // jumps is left unmarked.
+        didChange |= ThreadForwardJumps(blocks, blockIndexByStart);
 
         // Reachability follows folding, so a branch that can no longer be taken leaves its target
         // unmarked: a JumpIfFalse after PushTrue is removed, and its target block is dropped
@@ -272,6 +278,70 @@
         }
 
         return didChange;
+    }
+
+    /// <summary>
+    /// Redirects a 3-byte forward jump whose target only leads to further Jumps to the block where
+    /// execution ends up. The wider forms, the backward forms and TryBegin keep their targets.
+    /// </summary>
+    private static bool ThreadForwardJumps(
+        List<BasicBlock> blocks,
+        IReadOnlyDictionary<int, int> blockIndexByStart) {
+        bool didChange = false;
+
+        foreach (var block in blocks) {
+            var terminal = block.GetLastLiveInstruction();
+
+            if (terminal is null || terminal.EffectiveOpCode is not (
+                    OpCode.JumpIfFalsePeek or
+                    OpCode.JumpIfTruePeek or
+                    OpCode.JumpIfFalse or
+                    OpCode.JumpIfTrue or
+                    OpCode.Jump))
+                continue;
+
+            if (!TryGetSuccessorBlock(terminal, blockIndexByStart, blocks, out var target))
+                continue;
+
+            int finalOffset = FollowJumps(target, blocks, blockIndexByStart).StartOffset;
+
+            // Each hop may fit a 16-bit operand while their sum does not. Rewriting only drops
+            // bytes, so a distance that fits in old offsets also fits in new ones.
+            if (finalOffset == target.StartOffset ||
+                finalOffset - terminal.NextOffset > ushort.MaxValue)
+                continue;
+
+            terminal.ReplacementTarget = finalOffset;
+            didChange = true;
+        }
+
+        return didChange;
+    }
+
+    /// <summary>
+    /// Steps through emptied blocks and blocks that start with a live Jump. Both steps only move
+    /// forward in the code, so the walk always ends; JumpBack is never followed.
+    /// </summary>
+    private static BasicBlock FollowJumps(
+        BasicBlock block,
+        List<BasicBlock> blocks,
+        IReadOnlyDictionary<int, int> blockIndexByStart) {
+        while (true) {
+            var first = block.Instructions.Find(instruction => !instruction.IsRemoved);
+
+            if (first is null) {
+                if (block.Index + 1 >= blocks.Count) return block;
+
+                block = blocks[block.Index + 1];
+                continue;
+            }
+
+            if (first.EffectiveOpCode != OpCode.Jump ||
+                !TryGetSuccessorBlock(first, blockIndexByStart, blocks, out var next))
+                return block;
+
+            block = next;
+        }
     }
 
     /// <summary>
@@ -484,7 +554,7 @@
     /// <summary>
     /// Copies the original bytes, writes the effective opcode into byte 0 and recomputes the
     /// relative operand from new offsets; Instruction.Bytes stays untouched, so GetTargetOffset
-    /// still decodes the old target.
+    /// still gives the target, redirected or decoded, in old offsets.
     /// </summary>
     private static byte[] BuildEmittedBytes(
         Instruction instruction,
@@ -691,9 +761,12 @@
     /// <summary>
     /// Converts the big-endian relative operand to an absolute offset measured from the
     /// instruction's end; forward forms add and backward forms subtract. A Jump at 10 with operand
-    /// 5 gives 18, and a Jz at 40 with operand 12 gives 33. Other opcodes give -1.
+    /// 5 gives 18, and a Jz at 40 with operand 12 gives 33. Other opcodes give -1. A recorded
+    /// ReplacementTarget takes precedence over the operand.
     /// </summary>
     private static int GetTargetOffset(Instruction instruction) {
+        if (instruction.ReplacementTarget is int replacementTarget) return replacementTarget;
+
         return instruction.EffectiveOpCode switch {
             OpCode.JumpIfFalsePeek or
             OpCode.JumpIfTruePeek or
@@ -856,8 +929,8 @@
     }
 
     /// <summary>
-    /// Keeps the decoded original offset and bytes; passes record edits as IsRemoved and
-    /// ReplacementOpCode, with OpCode kept original and EffectiveOpCode used by analysis after
+    /// Keeps the decoded original offset and bytes; passes record edits as IsRemoved,
+    /// ReplacementOpCode and ReplacementTarget, with OpCode kept original and EffectiveOpCode used by analysis after
     /// folding and by emission.
     /// </summary>
     private sealed class Instruction {
@@ -871,6 +944,10 @@
         public int NextOffset => Offset + Bytes.Length;
         public bool IsRemoved { get; set; }
         public OpCode? ReplacementOpCode { get; set; }
+        /// <summary>
+        /// Absolute old offset of the block a threaded jump now goes to; null keeps the operand's.
+        /// </summary>
+        public int? ReplacementTarget { get; set; }
         public OpCode EffectiveOpCode => ReplacementOpCode ?? OpCode;
 
         public Instruction(
